Product prices are always shown with exactly two decimals, whatever the currency. A yen or won price therefore gets a fraction that the currency does not have, and a Kuwaiti dinar price is rounded to an amount the store does not charge. The displayed price should carry as many decimals as its currency uses, so that players see the real price. Dollar and euro prices should look as they do today.

GetProductDisplayPrice formats product.metadata.localizedPrice with the fixed pattern "0.00" and puts the ISO currency code behind it. The example in its summary, "0.99 USD", shows the assumption: every currency is divided into hundredths. That holds for dollars and euros, but ISO 4217 also has currencies with no minor unit in use, such as JPY, KRW and VND, and others divided into thousandths, such as KWD, BHD and TND.

The two groups go wrong differently. A price of 120 in JPY comes out as "120.00 JPY", which is odd to a Japanese player but still the right amount. A price of 0.305 in KWD comes out as "0.31 KWD", because the pattern rounds to the second decimal, and that is a wrong amount. With the number of decimals taken from the currency, the first becomes "120 JPY" and the second "0.305 KWD". A price of 0.99 in USD gives "0.99 USD" both before and after.

The metadata also offers a ready-made localized price string, and using it would be shorter. It brings the store's own symbol, separators and ordering, though, so the text would change for every currency and the documented number-then-code form would be lost. Characters such as currency signs may also be missing from the game's fonts, which I would have to check. Looking the decimals up through the runtime's culture data is the other candidate, but that data depends on the platform and on which cultures are present in the build, and a currency does not map to just one culture. A small switch on the ISO code is predictable everywhere, and the invariant culture keeps the dot as separator just as now.

Anything the switch does not list falls to two decimals, so an unknown code, an empty one or even a null one is formatted as today. For the currencies without decimals I use the plain "0" pattern; a fractional amount there would be rounded to a whole number, but such a price should not come from a store, since the currency has no unit to charge it in. Trailing zeros are kept for the thousandths group, so 1.25 in KWD reads "1.250 KWD", in line with how 1.5 in USD reads "1.50 USD". The early return of an empty string sits before the formatting and is unaffected.

The method keeps its signature, so callers only notice a different text for the listed currencies. Probably they just put it on a button; any code that relied on two decimals being there would need a look. The summary has to state the new rule alongside its example. A test should pin one currency from each group, namely 120 JPY, 0.305 KWD and 0.99 USD, plus an unlisted code falling back to two decimals.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// The price in the store's currency, e.g. "0.99 USD"; empty when the store does not offer
-        /// the product.
+        /// The price in the store's currency with as many decimals as that currency uses, e.g.
+        /// "0.99 USD" or "120 JPY"; empty when the store does not offer the product.
         /// </summary>
         public string GetProductDisplayPrice(string productId)
         {
@@ -63,9 +63,32 @@
             {
                 return "";
             }
-            return product.metadata.localizedPrice.ToString("0.00", CultureInfo.InvariantCulture) + " " + product.metadata.isoCurrencyCode;
+            string currencyCode = product.metadata.isoCurrencyCode;
+            string format = GetPriceFormat(currencyCode);
+            return product.metadata.localizedPrice.ToString(format, CultureInfo.InvariantCulture) + " " + currencyCode;
         }
 
+
+        /// <summary>
+        /// The number format with the decimals that ISO 4217 gives the currency; two decimals for
+        /// every currency that is not listed here.
+        /// </summary>
+        private static string GetPriceFormat(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "BIF": case "CLP": case "DJF": case "GNF":
+                case "ISK": case "JPY": case "KMF": case "KRW":
+                case "PYG": case "RWF": case "UGX": case "VND":
+                case "VUV": case "XAF": case "XOF": case "XPF":
+                    return "0";
+                case "BHD": case "IQD": case "JOD": case "KWD":
+                case "LYD": case "OMR": case "TND":
+                    return "0.000";
+                default:
+                    return "0.00";
+            }
+        }
 
         /// <summary>
         /// Ad coin packs add the pack size that AdCoinsStore shows. Every remove-ads pack turns
